Granting a role its permissions by name cannot take part in a transaction. The insert that identifies a permission by text always runs on its own, while deleting a role's links and the ordinary insert can both join the caller's transaction. If a role's links are cleared and then re-added by name and one insert fails, the role is left with only some of its permissions.

Let callers do the by-name insert inside their own transaction, and let them submit several permission names, each with its own operation, in one call that reports whether all succeeded. Existing calls must behave as they do today.

InsertByPermissionName takes only the permission's name and ends in Execute with a literal null as its first argument. The comment above that call says the insert never joins a caller's transaction. The header says DeleteByRoleID and Insert both take an optional IDbTransaction. So the one insert that works from a name is the odd one out, and the cause is simply that its signature leaves no room for a transaction.

This matters because links are written in groups. The role permission page fills one Sys_RoleAndPermission with a RoleID and a CompanyID and takes Operation from a split permission entry, so it probably sets the object up again for each entry and inserts one at a time. Suppose role 4 should get "UserList" with operation "1" and "UserEdit" with operation "2". Today the two inserts are independent: if the first returns true and the second returns false, the "UserList" link stays and nothing the caller holds can undo it. If the old links were deleted first, the role ends up with neither its old set nor its new one.

The first part is to give InsertByPermissionName an optional IDbTransaction after the name, defaulting to null, and pass it to Execute where the literal null is now. The sibling methods already use an optional transaction, so this follows the class's habit. It has to come second, because the service calls InsertByPermissionName(PermissionName) with just the name and that must keep compiling. With only "UserList" passed, Execute still receives null, exactly as it does now. Execute's first parameter is probably typed as IDbTransaction, given how the present comment describes it, but I should confirm that in the base class.

That alone would let a caller write the loop, but every caller would then have to set Operation before each insert, pass the transaction every time and check every result. I therefore also want a method that accepts the whole group. It takes a sequence of key/value pairs, with the permission name as key and the operation as value. I prefer this to a dictionary parameter, since a dictionary can still be passed while a plain list keeps its order and may name a permission twice. It calls the single insert for each pair, so the stored procedure and the parameter set stay defined in one place.

In this method the transaction is a required argument. The point of the call is that the group stands or falls together, and a silent default of null would bring back the partial result it is meant to avoid. A caller can still pass null deliberately, and then each insert runs on its own. The method does not commit or roll back, because the transaction belongs to the caller and may cover other work, such as the preceding DeleteByRoleID. I also leave that delete out of it: whether its false result means a failure or merely that no rows matched is something the caller should judge.

On the first insert that returns false the method stops and returns false, since further inserts would be wasted on a transaction the caller should roll back. In the example, a failure on "UserEdit" gives false, and rolling back removes "UserList" as well. An empty sequence runs nothing and returns true, which suits a role that is meant to have no permissions.

The single insert reads Operation from the property, so the loop has to assign it for each pair. Leaving the last value behind would be an unpleasant surprise: an object holding "0" before the call would hold "2" after it. I save the value first and put it back in a finally block, which covers success, an early false and an exception alike. The remaining properties are only read.

Generic collections need their using directive, and both the header and the comment about the null transaction have to tell the new story. A test should pin down that the one-argument call still inserts without a transaction, that a rolled back group leaves no links behind, that a failing second pair yields false with the third never attempted, and that Operation is unchanged afterwards. Because the optional parameter changes the compiled signature, assemblies that call InsertByPermissionName need rebuilding, though their source stays as it is.

@@ -3,8 +3,11 @@
  * CompanyID) instead of in a wrapped model. GetParameter lists those five as typed parameters.
  * SelectByRoleID and DeleteByRoleID build a single @RoleID from the current RoleID. DeleteByRoleID
  * and Insert take an optional IDbTransaction that is handed to the base overloads.
- * InsertByPermissionName builds its own parameter set that names the permission by text.
+ * InsertByPermissionName builds its own parameter set that names the permission by text, and it
+ * takes an optional IDbTransaction as well. InsertByPermissionNames repeats that insert for several
+ * name/operation pairs on one transaction and stops at the first insert that fails.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Raltatix.Data;
@@ -115,7 +118,9 @@
         ///<summary>
         ///添加(覆盖默认生成器)
         /// </summary>
-        public bool InsertByPermissionName(string PermissionName)
+        /// <param name="PermissionName">权限名称</param>
+        /// <param name="tran">事务,为null时单独执行</param>
+        public bool InsertByPermissionName(string PermissionName, IDbTransaction tran = null)
         {
             string proName = "SP_Sys_RoleAndPermission_InsertByPermissionName";
             // Sends @PermissionName in place of @PermissionID, so the PermissionID property is not
@@ -127,8 +132,35 @@
                                      new SqlParameter("@Operation",this.Operation),
                                      new SqlParameter("@CompanyID",this.CompanyID)
                                  };
-            // A null transaction is passed, so this insert never joins a caller's transaction.
-            return Execute(null, proName, pram);
+            // Without a transaction from the caller, null is passed and the insert runs on its own.
+            return Execute(tran, proName, pram);
+        }
+
+        ///<summary>
+        ///通过权限名称批量添加,遇到第一条失败即停止并返回false
+        /// </summary>
+        /// <param name="permissions">Key为权限名称,Value为对应的Operation</param>
+        /// <param name="tran">调用方的事务,由调用方提交或回滚</param>
+        public bool InsertByPermissionNames(IEnumerable<KeyValuePair<string, string>> permissions, IDbTransaction tran)
+        {
+            // Each insert reads Operation from the property, so it is set per pair and restored below.
+            string oldOperation = this.Operation;
+            try
+            {
+                foreach (KeyValuePair<string, string> permission in permissions)
+                {
+                    this.Operation = permission.Value;
+                    if (!this.InsertByPermissionName(permission.Key, tran))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            finally
+            {
+                this.Operation = oldOperation;
+            }
         }
         #endregion  Method
     }
